Positions of a system group can only be turned from meters to feet by overwriting them. The center line converts itself in place, a second call converts it again, and the array spacing has to be converted separately, so one object can briefly or accidentally hold both units. Callers should be able to convert a group's spacing and center line together in one step, and to obtain a feet version of a center line, a group position or the complete group properties while the meter values stay untouched. Existing in-place conversion must keep its results, and serialized data must not change.

The center line converts itself through ConvertMetersToFeet, which assigns every coordinate back over itself: BottomZ becomes DoubleExtensions.ConvertMetersToFeet(BottomZ), and so on. The comment above it is candid about the price, saying that callers must track which unit the values are in. Nothing on the object records the unit, so once the call has run, the meter values are gone and a reader cannot tell what happened.

ArraySpacing is a second length belonging to the same placement, and it sits as a bare auto-property next to SymmetryState and SymmetryType. The center line's conversion cannot reach it, because it lives on the enclosing SystemGroupPosition. The loudspeaker group service therefore converts the spacing with one statement and the center positions with the next. Forgetting either one leaves a position with spacing in one unit and coordinates in the other, and no type or exception reveals that.

A concrete case helps. Take a group with ArraySpacing 2 and BottomZ 10, both in meters, and assume the helper uses the usual factor of about 3.2808. Today, calling the conversion on the center positions gives BottomZ of about 32.81 while ArraySpacing is still 2. If a second piece of code receives the same instance and converts again, BottomZ becomes about 107.64. Both outcomes are plausible-looking numbers, which is what makes them hard to notice.

With the new methods, calling ConvertMetersToFeet on the position takes the same group to ArraySpacing of about 6.56 and BottomZ of about 32.81 in one step. Calling ToFeet on it returns a separate position with those values, while the source still reads 2 and 10. Calling ToFeet a second time on that source returns the same feet values again, because its input has not moved. Only converting the returned object would convert twice, and the name of the method makes that mistake easier to spot.

One alternative is to have the center line remember its unit and make the conversion a no-op the second time. I decide against it for two reasons. The coordinates are presumably settable one at a time, so a remembered unit could go stale when a caller assigns fresh meter values. These are also transfer objects: a flag either ends up in the serialized output, changing the format, or is left out and lost on the way, so a feet position would come back claiming to be in meters. A copy needs no state at all.

Changing the existing in-place method is not attractive either. The service relies on it mutating the instance, since it ignores any return value, and the later property handler reads its coordinates from the same kind of model. So the method keeps its signature, its arithmetic and its behavior on repeated calls. Only its comment grows a pointer to ToFeet for callers that still need the meters.

On ArrayCenterPositions, ToFeet takes a Clone and runs the existing ConvertMetersToFeet on it. The class is already ICloneable, and the group DTO already uses Clone to copy its center positions, so this leans on something the program trusts. It also means there is one list of coordinates to convert rather than two that could drift apart. Clone returns object, hence the cast.

On SystemGroupPosition I add both forms. The in-place one exists because the service already works that way and could replace its two statements with one call when somebody chooses to. The copying one builds a new SystemGroupPosition in an initializer, carrying the id and the symmetry values over as they are and converting only the spacing and the center line. ArrayCenterPositions starts out initialized but has a public setter, so it can be null; both forms use a conditional call, which leaves a null center line null and still converts the spacing.

The complete SystemGroupPropertiesModel deserves the same treatment, because the property handler reads positions through the whole model rather than through a bare position. There I use MemberwiseClone instead of an initializer. The model carries many plain values, and a hand-written list would silently drop the next property somebody adds. After that shallow copy, the position is replaced by its feet version, which is the part that must not be shared with the source.

The grouping list needs a moment of thought. A shallow copy would share the list, so adding an entry to the feet model would also change the meter model. I give the copy a list of its own while leaving the entries shared, and the comment says so. A deep copy would need knowledge of PresetAndCircuitGroupingModel, which belongs to another part of the program. Its entries are probably about presets and circuits rather than lengths, but that still has to be checked; if one does hold a length, this method does not convert it. A null list stays null.

Counts such as FrameUnitsCount and flags such as IsPointSourceWithAF come across unchanged, as do angles, since only the position goes through a conversion. I state in the model's comment that its lengths sit in the position, so that a later length property prompts its author to think about ToFeet. I also note on the two position types that the numbers carry no unit, because that is the fact every caller has to know and today it is only hinted at on the conversion.

Serialization should be unaffected. Everything new is a method, and the JSON serializers write properties and, where configured, fields, not methods. That is also why I avoid a get-only property such as a feet view of the position: by default it would be written out next to the real one and would alter saved data. No new import is required, since DoubleExtensions and List are already in use here.

Tests should pin down a few things. ToFeet on a position with spacing 2 and BottomZ 10 must equal what DoubleExtensions.ConvertMetersToFeet gives for each, with the source still at 2 and 10. The in-place form must produce the same numbers on the instance itself, and calling it twice must match applying the helper twice. A position with null center positions must convert its spacing without throwing. For the model, changing the copy's position or adding to its grouping list must leave the source alone, and the serialized text of a model must contain no new members.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Placement of a system group: center line of the arrays, symmetry and spacing between arrays.
+    /// The lengths carry no unit of their own; the spacing and the center positions are expected to
+    /// be in the same unit, so convert them together.
     /// </summary>
     public class SystemGroupPosition
     {
@@ -22,10 +24,41 @@
         public ArrayCenterPositions ArrayCenterPositions { get; set; } = new ArrayCenterPositions();
         public bool SymmetryState { get; set; }
         public string SymmetryType { get; set; }
+
+        /// <summary>
+        /// Spacing between arrays, expected to be in the same unit as the center positions.
+        /// </summary>
         public double ArraySpacing{get;set;}
+
+        /// <summary>
+        /// Converts the spacing and the center positions together, in place. Calling it twice on the
+        /// same instance converts twice; use <see cref="ToFeet"/> to keep the meter values.
+        /// </summary>
+        public void ConvertMetersToFeet()
+        {
+            ArraySpacing=DoubleExtensions.ConvertMetersToFeet(ArraySpacing);
+            ArrayCenterPositions?.ConvertMetersToFeet();
+        }
+
+        /// <summary>
+        /// Returns a copy of this position, held in meters, with all lengths in feet. This instance
+        /// is left unchanged.
+        /// </summary>
+        public SystemGroupPosition ToFeet()
+        {
+            return new SystemGroupPosition()
+            {
+                SystemGroupId = SystemGroupId,
+                ArrayCenterPositions = ArrayCenterPositions?.ToFeet(),
+                SymmetryState = SymmetryState,
+                SymmetryType = SymmetryType,
+                ArraySpacing = DoubleExtensions.ConvertMetersToFeet(ArraySpacing)
+            };
+        }
     }
     /// <summary>
     /// Top and bottom points of the array center line, each as X, Y and Z.
+    /// The coordinates carry no unit of their own; all six are expected to be in the same one.
     /// </summary>
     public class ArrayCenterPositions: ICloneable
     {
@@ -54,7 +87,8 @@
         }
         /// <summary>
         /// Converts in place, so calling it twice on the same instance converts twice; callers must
-        /// track which unit the values are in.
+        /// track which unit the values are in. Use <see cref="ToFeet"/> when the meter values are
+        /// still needed afterwards.
         /// </summary>
         public void ConvertMetersToFeet()
         {
@@ -65,9 +99,22 @@
             BottomY=DoubleExtensions.ConvertMetersToFeet(BottomY);
             BottomZ=DoubleExtensions.ConvertMetersToFeet(BottomZ);
         }
+
+        /// <summary>
+        /// Returns a copy of these positions, held in meters, with all coordinates in feet. This
+        /// instance is left unchanged, so repeated calls give the same result.
+        /// </summary>
+        public ArrayCenterPositions ToFeet()
+        {
+            var positionsInFeet = (ArrayCenterPositions)Clone();
+            positionsInFeet.ConvertMetersToFeet();
+            return positionsInFeet;
+        }
     }
     /// <summary>
     /// Properties of a system group as used for file serialization and array setup.
+    /// The lengths of the group are held in its SystemGroupPosition; a length added elsewhere in this
+    /// class has to be converted in <see cref="ToFeet"/> as well.
     /// </summary>
     public class SystemGroupPropertiesModel
     {
@@ -132,5 +179,24 @@
         public bool IsPointSourceWithAF { get; set; }
 
         public int FrameUnitsCount { get; set; }
+
+        /// <summary>
+        /// Returns a copy of these properties, whose position is held in meters, with the position in
+        /// feet. This instance is left unchanged. Everything outside the position is carried over as
+        /// it is; the copy has its own grouping list, but the entries in it are shared.
+        /// </summary>
+        public SystemGroupPropertiesModel ToFeet()
+        {
+            var propertiesInFeet = (SystemGroupPropertiesModel)MemberwiseClone();
+            propertiesInFeet.SystemGroupPosition = SystemGroupPosition?.ToFeet();
+
+            if (PresetAndCircuitGroupingModel != null)
+            {
+                propertiesInFeet.PresetAndCircuitGroupingModel =
+                    new List<PresetAndCircuitGroupingModel>(PresetAndCircuitGroupingModel);
+            }
+
+            return propertiesInFeet;
+        }
     }
 }
